The loop that sorts dtBank rows into the city, farmer, state and big bank tables is hard to read. It has four near-identical if blocks, each re-reading the same cells, with the category codes "2", "18", "22" and "21" and the column numbers 1 and 5 written inline. Restructure it so the codes and columns are named in one place and the branching is easy to follow. No table's contents may change.

Today the constructor walks every row of InstBankHandler.Instance.dtBank and runs four separate if statements. Each one calls Rows[i][5].ToString() again and compares the result with a bare string literal. A matching branch also calls Rows[i][1].ToString() again. The four codes only mean something through the table each branch fills: "2" means city, "18" farmer, "22" state, "21" big. The column numbers 5 and 1 appear four times each with nothing saying what they hold. Nothing is broken, but the block is repetitive. A reader has to check all four conditions to see that they cannot overlap. If a code ever changes, it has to be found among the repeated literals.

I will give the codes and the two column positions named private constants in the fields region, with a short summary saying what they are. Inside the loop I will read the code cell and the name cell once each into locals, then switch on the code. C# allows const strings as case labels, so the switch can use the named codes directly. The structure itself then shows that a row lands in at most one table. I considered an if / else-if chain, but it would still repeat the comparison four times. The switch needs no extra `else`, and a row with an unknown code simply falls through to no case. The constants are private, so the public dictionaries that callers iterate keep their names and contents.

Behaviour has to stay identical. A switch on a string uses ordinal equality, the same as string.Equals here, so "2" matches only "2". A DBNull cell still converts to an empty string, which matches no case. Each counter still increments only when its own table gets a row, so keys stay consecutive per table. The one difference is that the name cell is now read for every row, not only for matching ones. Since column 5 exists on every row, column 1 does too, so this cannot throw where the old code did not. The comment above the comparisons says the four codes differ and a row goes into at most one table; I will reword it to fit the switch. The example comment above the loop stays true as written.

Take rows whose column 5 holds "2", "18", "2" with names A, B, C. The present lines give BankCityDic {"1": A, "2": C} and BankFarmerDic {"1": B}, after twelve reads of column 5. The new lines give the same two dictionaries after three reads of column 5. A row with code "7", or with DBNull in column 5, is skipped in both versions.

A test should build a dtBank with interleaved codes, a numeric 2 cell, an unknown code and a DBNull cell. It should then assert the exact keys and values of BankCityDic, BankFarmerDic, BankStateDic and BankBigDic. The fixed tables, such as Bank6Dic, that other code iterates are untouched and need only a quick check that their counts are unchanged.

@@ -40,6 +40,17 @@
         public Dictionary<string, string> BankOtherDic = new Dictionary<string, string>();
         public Dictionary<string, string> BankStateDic = new Dictionary<string, string>();
         public Dictionary<string, string> BankBigDic = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Layout of dtBank rows and the category codes (compared as text) that pick the table
+        /// each row is added to.
+        /// </summary>
+        private const int BankNameColumn = 1;
+        private const int BankCodeColumn = 5;
+        private const string CityBankCode = "2";
+        private const string FarmerBankCode = "18";
+        private const string StateBankCode = "22";
+        private const string BigBankCode = "21";
         #endregion
 
         //无参构造方法
@@ -93,26 +104,27 @@
             for (int i = 0; i < InstBankHandler.Instance.dtBank.Rows.Count; i++)
             {
                 // The cell is compared as text, so a numeric value 2 matches because ToString
-                // gives "2". The four codes differ, so a row goes into at most one table.
-                if (InstBankHandler.Instance.dtBank.Rows[i][5].ToString().Equals("2"))
+                // gives "2". Each code selects a single case, so a row goes into at most one table.
+                string code = InstBankHandler.Instance.dtBank.Rows[i][BankCodeColumn].ToString();
+                string name = InstBankHandler.Instance.dtBank.Rows[i][BankNameColumn].ToString();
+                switch (code)
                 {
-                    BankCityDic.Add(cityNum.ToString(), InstBankHandler.Instance.dtBank.Rows[i][1].ToString());
-                    cityNum++;
-                }
-                if (InstBankHandler.Instance.dtBank.Rows[i][5].ToString().Equals("18"))
-                {
-                    BankFarmerDic.Add(farmerNum.ToString(), InstBankHandler.Instance.dtBank.Rows[i][1].ToString());
-                    farmerNum++;
-                }
-                if (InstBankHandler.Instance.dtBank.Rows[i][5].ToString().Equals("22"))
-                {
-                    BankStateDic.Add(stateNum.ToString(), InstBankHandler.Instance.dtBank.Rows[i][1].ToString());
-                    stateNum++;
-                }
-                if (InstBankHandler.Instance.dtBank.Rows[i][5].ToString().Equals("21"))
-                {
-                    BankBigDic.Add(bigNum.ToString(), InstBankHandler.Instance.dtBank.Rows[i][1].ToString());
-                    bigNum++;
+                    case CityBankCode:
+                        BankCityDic.Add(cityNum.ToString(), name);
+                        cityNum++;
+                        break;
+                    case FarmerBankCode:
+                        BankFarmerDic.Add(farmerNum.ToString(), name);
+                        farmerNum++;
+                        break;
+                    case StateBankCode:
+                        BankStateDic.Add(stateNum.ToString(), name);
+                        stateNum++;
+                        break;
+                    case BigBankCode:
+                        BankBigDic.Add(bigNum.ToString(), name);
+                        bigNum++;
+                        break;
                 }
             }
         }
